When the pay already received (PERCIBIDO) is higher than the annual pay (RETRIB), the withholding regularization works with a negative pending amount. The rate then comes out inverted: someone with too much withheld gets a positive TIPOREG, someone with too little gets 0. IMPORTE can fall below RETENIDO, and MINOPAGO is shifted the wrong way for CAUSA9, CAUSA10 and CAUSA11.

Overpaid cases should give what a fully paid year gives today: no pending pay, TIPOREG not recalculated, IMPORTE never below what is already withheld. Results must not change when PERCIBIDO does not exceed RETRIB.

The regularization spreads what is still to be withheld over the pay still to be received, and it writes that pay as RETRIB minus PERCIBIDO each time it needs it. The only protection is a test that the difference is not 0, which avoids a division by zero but lets a negative difference through. PERCIBIDO can pass RETRIB when the annual figure is revised downwards after most of the pay has gone out, so this is a state the calculation should expect.

With a negative divisor the rate changes meaning. Take RETRIB 20000, PERCIBIDO 22000, IMPORTEREG 2000, MINOPAGO 0 and RETENIDO 2200. TIPOREG is 100 times -200 over -2000, so 10 percent, although 200 too much has already been withheld. If no contract limit alters that rate, IMPORTE is -200 plus 2200, so 2000, which is less than the amount already withheld. With RETENIDO 1800 instead, the worker is 200 short, yet the formula gives -10 and the check below it turns that into 0. The sign is the wrong way round in both directions.

The same difference feeds MINOPAGO. With MINOPAGOA 200 and the same pay figures, the CAUSA9 formula with MINORADO gives 160 instead of 200, and without MINORADO it gives -40. The CAUSA10 formula subtracts a negative amount and ends at 240. CAUSA11 also yields -40. A reduction that goes below zero, or that grows because there is less pay left, makes no sense for a quantity defined as 2 percent of pending pay.

I want one definition of pending pay that stops at 0, computed once before MINOPAGO and used in every later step. The alternative is to turn each != 0 test into a > 0 test and leave the subtraction where it is. That repairs the divisions, but the IMPORTE formulas have no test at all and would still multiply the rate by a negative amount, and the MINOPAGO formulas would stay wrong too. An early return for overpaid cases is also possible, but it would skip the comparison with the earlier contract and leave IMPORTE unset by this method. A floored local called pendiente covers all of these uses with no new branch.

For the rate I follow what already happens when RETRIB equals PERCIBIDO: TIPOREG is not recomputed and keeps the value the field holds. Forcing it to 0 might look cleaner, but it would alter the fully paid case too, and I have no ground for that here. Overpaid simply joins fully paid. IMPORTEREG is settled before this point and I leave it alone; once nothing is pending, the rate formula that reads it does not run.

The block that limits the rise over IMPORTEA needs the same treatment, since it derives a rate from the capped amount. With IMPORTEA 1500, INCREBASEMIN 200 and the first example's IMPORTE of 2000, it caps at 1700 and today derives -500 over -2000, so 25 percent: lowering the amount raises the rate. With pendiente at 0 that derivation is skipped and IMPORTE is rebuilt as RETENIDO, 2200. The second pass is guarded the same way, and the last rebuild after REVISAR also returns RETENIDO whatever minimum rate applies.

For any case with PERCIBIDO at or below RETRIB, pendiente equals the old subtraction, so the formulas give identical results; 10000 pending at 8 percent plus RETENIDO 500 is still 1300. DatosCalculoIRPF20250101Dto derives from this class and has its own Regularizacion, so it probably carries its own arithmetic. Whether it calls the base method still has to be checked.

Tests should pin the overpaid example with RETENIDO at 2200 and at 1800, expecting IMPORTE to match RETENIDO up to the rounding done by REDONDEAR1 and TIPOREG not to be derived from the negative difference. They should also cover CAUSA9, CAUSA10 and CAUSA11 when overpaid, expecting 200, 200 and 0 with MINOPAGOA 200 where their conditions hold, and the capped path. One case with PERCIBIDO equal to RETRIB and one with ordinary pending pay guard the results that must not move.

@@ -1,7 +1,7 @@
 /*
  * Recalculates the withholding regularization on inherited fields of DatosCalculoIRPF20240208Dto,
  * only when REGULARIZACION is set. Regularizacion fills IMPORTEREG from CUOTA, then MINOPAGO, then
- * the rate TIPOREG on pending pay (RETRIB minus PERCIBIDO), then IMPORTE, with each step reading
+ * the rate TIPOREG on pending pay (RETRIB minus PERCIBIDO, at least 0), then IMPORTE, with each step reading
  * the field the step before it wrote. If no cause from CAUSA5 to CAUSA11 is set, it then checks
  * the result against the previous contract's A-suffixed fields and may lower TIPOREG or cap the
  * rise of IMPORTE.
@@ -53,6 +53,14 @@
                 {
                     IMPORTEREG = CUOTA;
                 }
+                // Pending pay is never negative: when PERCIBIDO exceeds RETRIB nothing is left to
+                // withhold on, the same as when pay is fully received. For example, RETRIB 20000
+                // and PERCIBIDO 22000 give 0.
+                decimal pendiente = RETRIB - PERCIBIDO;
+                if (pendiente < 0)
+                {
+                    pendiente = 0;
+                }
                 //SMI**MINOPAGO,TIPOREG,IMPORTE,TIPOREG*/
                 if (CAUSA1 == true || CAUSA2 == true || CAUSA3 == true || CAUSA4 == true ||
                      CAUSA5 == true || CAUSA6 == true || CAUSA7 == true || CAUSA8 == true) //Si estan en alguna causa
@@ -89,11 +97,11 @@
                     {
                         // For example, RETRIB 30000, PERCIBIDO 20000 and MINOPAGOA 200 give 200 +
                         // 200 = 400.
-                        MINOPAGO = MINOPAGOA + ((decimal)0.02 * (RETRIB - PERCIBIDO));
+                        MINOPAGO = MINOPAGOA + ((decimal)0.02 * pendiente);
                     }
                     else
                     {
-                        MINOPAGO = ((decimal)0.02 * (RETRIB - PERCIBIDO));
+                        MINOPAGO = ((decimal)0.02 * pendiente);
                     }
 
                 }
@@ -101,7 +109,7 @@
                 {
                     // Without PRESVIV, the 2 percent of pending pay is taken off MINOPAGOA instead
                     // of added.
-                    MINOPAGO = MINOPAGOA - ((decimal)0.02 * (RETRIB - PERCIBIDO));
+                    MINOPAGO = MINOPAGOA - ((decimal)0.02 * pendiente);
                 }
                 else if (CAUSA11 == true) //Baja maternidad/paternidad pareja
                 {
@@ -109,7 +117,7 @@
                     // any of them gives 0, and MINOPAGOA is never added here.
                     if (MINORADO == true && PRESVIV == true && RETRIB < (decimal)33007.2)
                     {
-                        MINOPAGO = ((decimal)0.02 * (RETRIB - PERCIBIDO));
+                        MINOPAGO = ((decimal)0.02 * pendiente);
                     }
                     else
                     {
@@ -127,13 +135,13 @@
                     MINOPAGO = (decimal)660.144;
                 }
                 MINOPAGO = TRUNCAR(MINOPAGO);
-                // When pay is fully received, TIPOREG is not recomputed and keeps its earlier
-                // field value.
-                if ((RETRIB - PERCIBIDO) != 0)
+                // When pay is fully received or overpaid, TIPOREG is not recomputed and keeps its
+                // earlier field value.
+                if (pendiente > 0)
                 {
                     // For example, IMPORTEREG 1400, RETENIDO 500 and MINOPAGO 100 over 10000
                     // pending give 8 percent.
-                    TIPOREG = 100 * (IMPORTEREG - RETENIDO - MINOPAGO) / (RETRIB - PERCIBIDO);
+                    TIPOREG = 100 * (IMPORTEREG - RETENIDO - MINOPAGO) / pendiente;
                 }
                 if (TIPOREG < 0)
                 {
@@ -180,7 +188,7 @@
                 }
                 // For example, 10000 pending at 8 percent plus RETENIDO 500 gives 1300 before
                 // REDONDEAR1.
-                IMPORTE = (((RETRIB - PERCIBIDO) * TIPOREG) / 100) + RETENIDO;
+                IMPORTE = ((pendiente * TIPOREG) / 100) + RETENIDO;
                 IMPORTE = REDONDEAR1(IMPORTE);
                 if (!(CAUSA5 || CAUSA6 || CAUSA7
                     || CAUSA8 || CAUSA9 || CAUSA10
@@ -206,15 +214,15 @@
                     {
                         // The rise of IMPORTE over IMPORTEA is kept within INCREBASEMIN. For
                         // example, with IMPORTEA 800, IMPORTE 1290 and INCREBASEMIN 200, IMPORTE
-                        // becomes 1000. With RETRIB equal to PERCIBIDO the rate keeps its value.
+                        // becomes 1000. Without pending pay the rate keeps its value.
                         INCREIMPORTE = IMPORTE - IMPORTEA;
                         INCREBASEMIN = BASE - MINPERFA - DIFERENCIA;
                         if (INCREIMPORTE > INCREBASEMIN)
                         {
                             REVISAR = true;
                             IMPORTE = IMPORTEA + INCREBASEMIN;
-                            if ((RETRIB - PERCIBIDO) != 0)
-                                TIPOREG = ((IMPORTE - RETENIDO) / (RETRIB - PERCIBIDO)) * 100;
+                            if (pendiente > 0)
+                                TIPOREG = ((IMPORTE - RETENIDO) / pendiente) * 100;
                             // A negative derived rate becomes 0 without rebuilding IMPORTE, so
                             // IMPORTE stays at IMPORTEA plus INCREBASEMIN.
                             if (TIPOREG < 0)
@@ -224,15 +232,15 @@
                             else
                             {
                                 TIPOREG = TRUNCAR(TIPOREG);
-                                IMPORTE = (((RETRIB - PERCIBIDO) * TIPOREG) / 100) + RETENIDO;
+                                IMPORTE = ((pendiente * TIPOREG) / 100) + RETENIDO;
                                 INCREIMPORTE = IMPORTE - IMPORTEA;
                             }
                         }
                         // This second pass runs when truncation still leaves the rise above
                         // INCREBASEMIN, and takes the rate straight from the capped amount.
-                        if (INCREIMPORTE > INCREBASEMIN && TIPOREG > 0 && (RETRIB - PERCIBIDO) != 0)
-                        {
-                            TIPOREG = 100 * (IMPORTEA + INCREBASEMIN - RETENIDO) / (RETRIB - PERCIBIDO);
+                        if (INCREIMPORTE > INCREBASEMIN && TIPOREG > 0 && pendiente > 0)
+                        {
+                            TIPOREG = 100 * (IMPORTEA + INCREBASEMIN - RETENIDO) / pendiente;
                         }
                         TIPOREG = TRUNCAR(TIPOREG);
                     }
@@ -262,7 +270,7 @@
                                 TIPOREG = 2;
                             }
                         }
-                        IMPORTE = (((RETRIB - PERCIBIDO) * TIPOREG) / 100) + RETENIDO;
+                        IMPORTE = ((pendiente * TIPOREG) / 100) + RETENIDO;
                     }
                 }
             }
